The provider for embedded resources says that every path under ~/Resource/ exists, whatever it names. A typo or missing assembly therefore surfaces only as an exception when the file is opened. The prefix is matched without regard to case, yet the resource name must match exactly. The file hash of an .ascx resource holds only path and cultures, so a rebuilt assembly looks unchanged. Existence, opening and hashing should all follow the embedded resource actually named, ignoring case where that is unambiguous, and hashes should change with the assembly build. A one-time recompile is acceptable; generated paths and errors on opening stay.

The provider answers three questions about a path under ~/Resource/: whether it exists, what its content is, and what its hash is. Only the content question ever looks at the assembly. FileExists is a prefix test joined to the base provider with an or, so anything beneath the prefix counts as present. Open then loads the assembly, asks for the manifest stream and throws if there is none. GetFileHash never touches the assembly at all. The three answers can disagree, and that is the root of the problem.

Take ~/Resource/QuaveRen.Server/Missing.ascx, with no such resource in the assembly. Today FileExists returns true on the prefix alone, GetFile hands out a file object, and Open throws InvalidOperationException with "The specified resource does not exist." A consumer that politely checks first still ends up with an exception. With existence tied to the manifest, FileExists returns false for that path, and the consumer can treat it as any other absent file.

Casing is the second disagreement. The prefix comparison is case-insensitive, and the .NET Framework loader also compares simple assembly names without regard to case, but GetManifestResourceStream is exact. So ~/resource/quaveren.server/foo.ascx passes the existence test and then fails on opening when the resource is called Foo.ascx. Virtual paths are generally treated as case-insensitive by ASP.NET, so the last segment is the odd one out.

The third is the hash. For an .ascx path under cultures en-US and fr-FR the present value is the virtual path followed by .en-US.fr-FR. Nothing in it depends on the markup. If the assembly is rebuilt with different markup in Foo.ascx, the hash comes out identical, and a comparison of hashes cannot tell the old compiled control from the new one. Whether something else happens to discard the old result, such as a restart after a change in bin, is ASP.NET's affair; the hash itself should not claim that nothing changed.

All three want the same thing: turn a virtual path into an assembly plus the manifest name that is really there. I introduce a small private nested class, EmbeddedResource, that holds this pair, and let every answer go through it. The alternative is to patch each method separately, with its own split, load and lookup. That would repeat the parsing and leave room for the answers to drift apart again, which is exactly what is wrong now.

The lookup needs two entry points because the callers want different failures. Find is for Open: it keeps the "The virtual path is incorrect." exception for fewer than four segments and lets a loader exception through, as Open does today. FindOrNull is for existence and hashing, where a short path or an assembly that will not load simply means there is no such resource. It catches IOException, which covers both FileNotFoundException and FileLoadException, and BadImageFormatException separately because that one does not derive from IOException.

GetFile keeps returning a ResourceVirtualFile for any path under the prefix, even one that resolves to nothing. Passing unresolved paths to the base provider is tempting, but it would swap our messages for whatever the base provider reports about a file on disk. Someone who skips the existence check and opens directly still gets the same exceptions as now, including the loader's own for a missing assembly.

For names, an exact match always wins, so every path that opens today resolves to the same resource. Failing that, a single match that ignores case is accepted. If two manifest names differ only in case and neither is exact, I treat the path as naming nothing, because picking by manifest order would be arbitrary. The comparison is ordinal, since these are identifiers and the thread culture should have no say.

Accepting other casings has a consequence for localization. IsLocalizable tests for a lowercase .ascx on the path it is given. If it kept looking at the requested path, foo.ASCX would now resolve to Foo.ascx and come back with its %key% tokens unreplaced. So it is asked about the manifest name instead. A resource whose own name ends in .ASCX remains raw, because the switch stays case-sensitive.

It also matters for the hash. If the hash began with the requested path, /foo.ascx and /Foo.ascx would produce different values for one resource, and alternating requests could make a shared compiled result look stale each time. I build that part from the resolved resource, through the same formatting helper GetVirtualPath uses. The embedded resource manager obtains its paths from GetVirtualPath, and it receives the same strings as before, since the format and the assembly's simple name are unchanged.

For the build identity I use the module version id of the assembly's manifest module. The assembly version is the obvious candidate, but it often stays put between builds. Hashing the resource bytes would be the most precise, yet it would read the stream on every hash request and would ignore code in the assembly that the markup relies on. The module version id is cheap and changes when a build produces a different module. The price is that a rebuild recompiles controls whose markup did not change, which is harmless.

With that, Foo.ascx in QuaveRen.Server under en-US and fr-FR hashes to ~/Resource/QuaveRen.Server/Foo.ascx, then the 32-digit id, then en-US and fr-FR, joined by dots. Rebuilding changes only the id. Resources that are not localizable previously took the base provider's hash alone; they now take that hash with the id appended, so dependencies the base provider knows about still count. Any result stored under an old hash no longer matches, so one recompile follows the upgrade. A page on disk that uses an embedded control still goes wholly to the base provider for its own hash.

GetCacheDependency keeps returning null for resource paths. I considered a dependency on the assembly file, but under shadow copying the loaded location is probably not the file that gets deployed, and watching the wrong file would be worse than watching none. The comment there should say that the hash is what reveals a rebuild, because on its own the present wording suggests nothing does.

Tests should pin down that FileExists is true for a real resource in either casing, and false for a missing name, a missing assembly and a path with too few segments. Opening the lowercase path should give the same content as the exact one, tokens replaced. Opening a missing resource should still throw InvalidOperationException with the present text. The .ascx hash should be equal across casings, differ between cultures, and contain the module version id. A lookup over two names differing only in case deserves a test too, showing that the exact one wins and a third casing finds nothing.

@@ -1,9 +1,11 @@
 /*
  * Serves manifest resources embedded in assemblies under virtual paths of the form
  * ~/Resource/{assembly}/{resource}, registering itself with ASP.NET the first time such a path is
- * built. Any other path goes to the base provider. In .ascx resources, %key% tokens are replaced
- * with localized strings when the file is opened. Their file hash includes the current cultures,
- * so each culture gets its own compiled result.
+ * built. Any other path goes to the base provider. A resource path exists only if the assembly
+ * really holds the resource; its name may differ in case. In .ascx resources, %key% tokens are
+ * replaced with localized strings when the file is opened. Their file hash includes the current
+ * cultures, so each culture gets its own compiled result. The hash of every resource also includes
+ * the build of its assembly, so a rebuilt assembly is not mistaken for the old one.
  */
 using System;
 using System.Collections;
@@ -35,10 +37,14 @@
 		private static string GetVirtualPath(Assembly resourceAssembly, string resource, IResourceManager manager)
 		{
 			RegisterVirtualPathProvider(manager);
-			var assemblyName = resourceAssembly.GetName();
+			return FormatVirtualPath(resourceAssembly, resource);
+		}
+
+		private static string FormatVirtualPath(Assembly resourceAssembly, string resource)
+		{
 			// A resource "Foo.ascx" in assembly QuaveRen.Server gives
 			// ~/Resource/QuaveRen.Server/Foo.ascx.
-			return string.Format("~/Resource/{0}/{1}", assemblyName.Name, resource);
+			return string.Format("~/Resource/{0}/{1}", resourceAssembly.GetName().Name, resource);
 		}
 
 		private static void RegisterVirtualPathProvider(IResourceManager manager)
@@ -84,7 +90,12 @@
 
 		public override bool FileExists(string virtualPath)
 		{
-			return IsResourcePath(virtualPath) || base.FileExists(virtualPath);
+			if (!IsResourcePath(virtualPath))
+			{
+				return base.FileExists(virtualPath);
+			}
+
+			return EmbeddedResource.FindOrNull(virtualPath) != null;
 		}
 
 		public override VirtualFile GetFile(string virtualPath)
@@ -94,6 +105,7 @@
 				return base.GetFile(virtualPath);
 			}
 
+			// A path that names no resource still gets a file, whose Open method reports the reason.
 			return new ResourceVirtualFile(virtualPath, _manager);
 		}
 
@@ -107,7 +119,8 @@
 				return base.GetCacheDependency(
 						virtualPath, virtualPathDependencies, utcStart);
 			}
-			// Resource paths get no cache dependency, so nothing on disk invalidates them.
+			// Resource paths get no cache dependency, so no file on disk is watched for them. A
+			// rebuilt assembly shows in the file hash instead.
 			return null;
 		}
 
@@ -115,13 +128,20 @@
 				string virtualPath,
 				IEnumerable virtualPathDependencies)
 		{
-			if (IsResourcePath(virtualPath) && IsLocalizable(virtualPath))
+			EmbeddedResource resource = IsResourcePath(virtualPath)
+					? EmbeddedResource.FindOrNull(virtualPath)
+					: null;
+			if (resource == null)
+			{
+				return base.GetFileHash(virtualPath, virtualPathDependencies);
+			}
+			if (IsLocalizable(resource.Name))
 			{
 				// For ~/Resource/X/Foo.ascx under cultures en-US and fr-FR, this gives
-				// ~/Resource/X/Foo.ascx.en-US.fr-FR.
-				return string.Format("{0}.{1}.{2}", virtualPath, Thread.CurrentThread.CurrentCulture.Name, Thread.CurrentThread.CurrentUICulture.Name);
-			}
-			return base.GetFileHash(virtualPath, virtualPathDependencies);
+				// ~/Resource/X/Foo.ascx.{build}.en-US.fr-FR, however the request was cased.
+				return string.Format("{0}.{1}.{2}.{3}", resource.VirtualPath, resource.Build, Thread.CurrentThread.CurrentCulture.Name, Thread.CurrentThread.CurrentUICulture.Name);
+			}
+			return string.Format("{0}.{1}", base.GetFileHash(virtualPath, virtualPathDependencies), resource.Build);
 		}
 
 		private static bool IsResourcePath(string virtualPath)
@@ -130,16 +150,125 @@
 			return checkPath.StartsWith("~/Resource/", StringComparison.InvariantCultureIgnoreCase);
 		}
 
-		private static bool IsLocalizable(string virtualPath)
-		{
-			// The comparison is case-sensitive, so only a lowercase .ascx extension counts as
-			// localizable.
-			switch (Path.GetExtension(virtualPath))
+		private static bool IsLocalizable(string resourceName)
+		{
+			// This takes the name from the manifest, not the requested path. The comparison is
+			// case-sensitive, so only a lowercase .ascx extension there counts as localizable.
+			switch (Path.GetExtension(resourceName))
 			{
 				case ".ascx":
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The manifest resource that a ~/Resource/{assembly}/{resource} path names.
+		/// </summary>
+		private sealed class EmbeddedResource
+		{
+			private readonly Assembly _assembly;
+			private readonly string _name;
+
+			private EmbeddedResource(Assembly assembly, string name)
+			{
+				_assembly = assembly;
+				_name = name;
+			}
+
+			/// <summary>
+			/// The name as the manifest spells it.
+			/// </summary>
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			public string VirtualPath
+			{
+				get { return FormatVirtualPath(_assembly, _name); }
+			}
+
+			/// <summary>
+			/// Identifies the build of the assembly, even if its version number stays the same.
+			/// </summary>
+			public string Build
+			{
+				get { return _assembly.ManifestModule.ModuleVersionId.ToString("N"); }
+			}
+
+			public Stream Open()
+			{
+				return _assembly.GetManifestResourceStream(_name);
+			}
+
+			/// <summary>
+			/// Returns null if the assembly lacks the resource. Throws if the path is too short or
+			/// the assembly cannot be loaded.
+			/// </summary>
+			public static EmbeddedResource Find(string virtualPath)
+			{
+				// ~/Resource/QuaveRen.Server/Foo.ascx splits into "~", "Resource",
+				// "QuaveRen.Server" and "Foo.ascx", so parts[2] names the assembly and parts[3]
+				// the resource.
+				string[] parts = SplitPath(virtualPath);
+				if (parts.Length < 4)
+				{
+					throw new InvalidOperationException("The virtual path is incorrect.");
+				}
+
+				Assembly assembly = Assembly.Load(parts[2]);
+				string name = FindName(assembly, parts[3]);
+				return name == null ? null : new EmbeddedResource(assembly, name);
+			}
+
+			/// <summary>
+			/// Like Find, but also returns null where Find rejects the path or the assembly.
+			/// </summary>
+			public static EmbeddedResource FindOrNull(string virtualPath)
+			{
+				if (SplitPath(virtualPath).Length < 4)
+					return null;
+
+				try
+				{
+					return Find(virtualPath);
+				}
+				catch (IOException)
+				{
+					// The assembly is missing (FileNotFoundException) or unloadable
+					// (FileLoadException).
+					return null;
+				}
+				catch (BadImageFormatException)
+				{
+					return null;
+				}
+			}
+
+			private static string[] SplitPath(string virtualPath)
+			{
+				return VirtualPathUtility.ToAppRelative(virtualPath)
+						.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			private static string FindName(Assembly assembly, string requested)
+			{
+				// An exact match wins. Otherwise case is ignored, unless that leaves a choice
+				// between several resources.
+				string match = null;
+				bool ambiguous = false;
+				foreach (string name in assembly.GetManifestResourceNames())
+				{
+					if (name == requested)
+						return name;
+					if (!string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+						continue;
+					ambiguous |= match != null;
+					match = name;
+				}
+				return ambiguous ? null : match;
+			}
 		}
 
 		private class ResourceVirtualFile : VirtualFile
@@ -156,29 +285,13 @@
 
 			public override Stream Open()
 			{
-				string path = VirtualPathUtility.ToAppRelative(VirtualPath);
-				// ~/Resource/QuaveRen.Server/Foo.ascx splits into "~", "Resource",
-				// "QuaveRen.Server" and "Foo.ascx", so parts[2] names the assembly and parts[3]
-				// the resource.
-				string[] parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-				if (parts.Length < 4)
-				{
-					throw new InvalidOperationException("The virtual path is incorrect.");
-				}
-
-				Assembly assembly = Assembly.Load(parts[2]);
-				Stream stream = assembly.GetManifestResourceStream(parts[3]);
-				// ProcessTokens returns null for a missing resource, so the null check below still
-				// catches it.
-				if (IsLocalizable(VirtualPath))
-				{
-					stream = stream.ProcessTokens(_manager);
-				}
+				EmbeddedResource resource = EmbeddedResource.Find(VirtualPath);
+				Stream stream = resource == null ? null : resource.Open();
 				if (stream == null)
 				{
 					throw new InvalidOperationException("The specified resource does not exist.");
 				}
-				return stream;
+				return IsLocalizable(resource.Name) ? stream.ProcessTokens(_manager) : stream;
 			}
 		}
 	}
